Killing a pivot table also removes its report filters. Everything above the table's header goes, so the resulting static sheet no longer says which filter values its numbers were taken under. Someone who receives that sheet cannot tell a filtered extract from a full one.

Let the calling code ask for the report filter area to be kept above the static table. Rows above the filters should still be removed, and filling blank row labels must still begin at the first data row. Without that request, or when the pivot has no report filters, the result must stay as it is today.

The conversion ends with plain cells, and what stays on the sheet is decided by two numbers set after ManualUpdate is switched back off. rowOffset is the data body's row minus colOffset minus one, and it says how many rows from the top are deleted. startRowIndex is colOffset plus one, the row where the data lands afterwards and where the downward fill of row labels begins. Both are worked out from the data body and the number of column fields alone.

Report filters sit above the table, so they always fall inside the deleted rows. The loop over PivotFields does not notice them either: it has a branch for row fields and one for column fields, and a field with page orientation matches neither. A sheet filtered to one region therefore comes out looking just like an unfiltered one. The figures are right, but the condition they depend on is gone, and once the pivot is static there is nothing left to look it up in.

I want this to be something the caller asks for. Many people kill a pivot precisely to get a clean table with its header at the top, and filter rows would get in the way of later steps that expect that. So KillPivotTableExecute gets a fourth optional parameter, keepReportFilters, which is false by default and comes after sheet. The existing call that passes true, true and null still compiles and gets the result it gets now. It also means the toolbar command does not keep filters until its own call passes the new argument, which is a separate decision.

For the position I rely on PageRange, the pivot table's own range for its filter area. The alternative is to count page fields and step upwards from the header, but that assumes filters stacked in one column with a fixed gap below them. Excel can also lay filters out across columns, and then the count no longer equals the number of rows. PageRange.Row is correct in both layouts. I only read it when the field loop has met at least one page field, because a pivot without filters has no such area and the property cannot be relied on there. The read has to come after ManualUpdate is false, for the same reason DataBodyRange is read there: the layout must be settled first.

Take a pivot with filters in rows 4 and 5, one column field, and the data body at row 9. Today colOffset is 1, rowOffset is 9 - 1 - 1 = 7, rows 1 to 7 are deleted and the data begins at row 2. With the filters kept, rowOffset is 4 - 1 = 3, so rows 1 to 3 go, the filters move up to rows 1 and 2, and startRowIndex is 9 - 3 = 6, which is where the old row 9 ends up.

startRowIndex has to change along with rowOffset. If it stayed at colOffset plus one, the fill in this example would start at row 2, inside the filter area, and would copy filter captions down into the blank cells and header rows below. Taking the data body's row minus rowOffset ties it to whatever was actually deleted. When the filters already start in row 1, rowOffset is 0 and nothing needs deleting, while startRowIndex is simply the data body's current row.

Two consequences for a caller who opts in: everything from the first filter row down stays, so any gap under the filters and the upper header rows remain as well, and the header is no longer in row 1. Also, the sheet is pasted as values, so a filter with several items selected will probably show only Excel's summary text for that choice, not the items. I accept that here, since it still shows that a filter was active.

A test should pin the example above with the option on and off, checking the filter rows, the first data row and the filled labels. It should also cover the option on with no page fields, which must match today's output, and filters that begin in row 1.

@@ -1,9 +1,10 @@
 /*
  * Turns the single pivot table on a worksheet into static values. It sets the table to tabular
  * layout with no column grand totals and no subtotals, pastes the whole sheet over itself as
- * values and number formats, then deletes the rows above the table's header rows. Offsets computed
- * inside the pivot loop drive the later row deletion and the optional downward fill of blank
- * row-label cells. Returns the sheet, or null when the sheet has no pivot table or more than one.
+ * values and number formats, then deletes the rows above the table's header rows, or only those
+ * above the report filters when the caller asks to keep them. Offsets computed inside the pivot
+ * loop drive the later row deletion and the optional downward fill of blank row-label cells.
+ * Returns the sheet, or null when the sheet has no pivot table or more than one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,10 +26,13 @@
         /// <summary>
         /// When ShowEnable is false the multi-row-field question is skipped and the fill is done as
         /// if answered Yes; a null sheet means the active sheet.
+        /// When keepReportFilters is true and the pivot has report filters, everything from the
+        /// first filter row down is kept, so the table's header does not start in row 1.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public Worksheet KillPivotTableExecute(bool ShowEnable = true, bool InGridDropZonesEnable = true,
-                                                    Worksheet sheet = null)
+                                                    Worksheet sheet = null,
+                                                    bool keepReportFilters = false)
         {
             var needShowRowsMessage = false;
             PivotTables pivotTables = null;
@@ -71,6 +75,7 @@
                 var rowsMessageShown = false;
                 var rowFieldsCount = 0;
                 var colFieldsCount = 0;
+                var hasReportFilters = false;
                 foreach (object ticket in p.PivotFields())
                 {
                     var field = (PivotField) ticket;
@@ -102,6 +107,10 @@
                             continue;
                         }
                     }
+                    else if ((field.Orientation == XlPivotFieldOrientation.xlPageField))
+                    {
+                        hasReportFilters = true;
+                    }
                     else if ((field.Orientation == XlPivotFieldOrientation.xlColumnField))
                     {
                         colFieldsCount += 1;
@@ -125,10 +134,24 @@
 
                 p.ManualUpdate = false;
 
-                // Example: data body at row 6 with two column fields gives rowOffset 3, so rows 1
-                // to 3 are deleted and the data then starts at row 3, which is startRowIndex.
-                rowOffset = p.DataBodyRange.Row - colOffset - 1;
-                startRowIndex = colOffset + 1;
+                // PageRange is read only when a report filter exists; without one the pivot has
+                // no filter area.
+                if (keepReportFilters && hasReportFilters)
+                {
+                    // Example: filters from row 4 and data body at row 9 give rowOffset 3, so rows
+                    // 1 to 3 are deleted and the data then starts at row 6. The fill must start
+                    // there too, or it would run through the filter cells.
+                    rowOffset = p.PageRange.Row - 1;
+                    startRowIndex = p.DataBodyRange.Row - rowOffset;
+                }
+                else
+                {
+                    // Example: data body at row 6 with two column fields gives rowOffset 3, so
+                    // rows 1 to 3 are deleted and the data then starts at row 3, which is
+                    // startRowIndex.
+                    rowOffset = p.DataBodyRange.Row - colOffset - 1;
+                    startRowIndex = colOffset + 1;
+                }
                 startColIndex = p.DataBodyRange.Column;
             }
 
